The hero row of each troop in the family arena lineup cannot tell a player how many more heroes the soldier can take. Slots that are free and slots beyond the soldier's hero limit both end up as hidden textures, so a row with one hero looks the same whether it can take one more or four more. We want free slots to show a visible empty-slot marker, while slots past the limit stay blank. Prefabs that have no markers wired up yet must keep working exactly as they do now.

Today HerosImageUpdate redraws the hero portraits in three loops. The first loop runs over mSoldierStorage.Heros.Count, loads each portrait into heroTextures[index] and activates it. The second loop runs up to Soldier.HeroMaxCount and deactivates the texture. The third runs up to 5 and also deactivates the texture. The second and third loops do exactly the same thing. The code already knows where the soldier's capacity ends, but it throws that away on screen. That is the gap: the loop structure draws a line between open and locked slots that the player never sees.

The most direct way to show that line is an optional marker object per hero slot, set up in the inspector next to heroTextures. I'll add a public array of GameObject sized 5, matching heroTextures. I could reuse the texture itself, for example by loading a placeholder image into it for open slots. That would mean picking an art resource name through ArtResManager that I can't vouch for. It would also blur the meaning of "texture active means hero present". A separate object the prefab author controls keeps the portrait path untouched.

The three loops then each take one extra call to a small private helper, SetHeroEmptySlot. Occupied slots hide their marker. Slots from Heros.Count up to HeroMaxCount show it. Slots from HeroMaxCount up to 5 hide it. Because every slot from 0 to 4 is touched on every redraw, a marker can never stay visible once a hero fills its slot. The row is redrawn through OnStorageHeroChanged whenever the storage's heroes change, so after the hero chooser adds a hero, the marker for that slot goes away on the same event that loads the portrait.

Existing prefabs are the main edge case. A newly added serialized array on a prefab that was saved earlier will very probably come back with null entries or a shorter length. So the helper returns early if the array is null, if the index is at or past its length, or if the entry is null. With no markers wired, the behaviour stays the same as now: textures are shown and hidden exactly as before and nothing else is touched. I keep the texture calls unchanged and in the same order, so portrait loading doesn't shift.

Here is an example. Take a soldier whose HeroMaxCount is 3 and whose storage holds one hero. Today slot 0 shows a portrait, and slots 1 through 4 are all plain hidden textures. With markers wired, slot 0 shows the portrait and no marker, slots 1 and 2 show their empty-slot markers, and slots 3 and 4 show nothing. If the same soldier then gets two more heroes, slots 0 through 2 show portraits with no marker, and slots 3 and 4 stay blank, the same as today.

I'm not tying the markers to the configuration lock that HeroOnClick checks (HasConfig and the joining state). The marker is meant to show capacity, not to invite a click. A locked lineup with a free slot still truthfully has a free slot, and gating it would need a redraw whenever the dialog's state changes, which this row doesn't hear about. The existing gap is also left alone: the first two loops would index past heroTextures if HeroMaxCount ever exceeded 5. The helper's length check at least keeps the new marker lookups from adding another way to fail.

Two comments become inaccurate and need mending. The comment inside HerosImageUpdate says empty slots up to HeroMaxCount are hidden and the last loop hides the rest. It should now say that open slots show their marker and the locked ones hide both. The header comment at the top says hero changes come back through the event to redraw the portraits; it should mention the markers too.

A test should pin down the marker state for three cases: no heroes, a partly filled storage, and a full storage at HeroMaxCount. It should also check that a row with a null or short marker array redraws without an exception and activates the same textures as before. Finally it should check that adding a hero through the storage event turns off exactly the one marker at the new hero's index.

@@ -5,7 +5,7 @@
  * the config dialog's RequestPos and CancelPos and writes the result to the soldier's
  * TempPosition; the dialog's confirm check reads it through Pos. HeroOnClick hands the row's
  * storage to the hero chooser, and hero changes come back through the event to redraw the
- * portraits.
+ * portraits and the empty-slot markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,12 @@
     /// One texture per hero slot, five in all.
     /// </summary>
     public UITexture[] heroTextures = new UITexture[5];
+
+    /// <summary>
+    /// Optional marker per hero slot, shown on slots the soldier can still fill. Entries may be
+    /// left unset; an unset marker is simply skipped.
+    /// </summary>
+    public GameObject[] heroEmptySlots = new GameObject[5];
 
     private Soldier mSoldier;
 
@@ -194,22 +200,26 @@
     public void HerosImageUpdate(Hero whichHero)
     {
         // Redraws every slot from the storage's hero list, whatever hero is passed. Occupied slots
-        // get their portrait, empty ones up to HeroMaxCount are hidden, and the last loop hides
-        // any left up to 5.
+        // get their portrait and no marker, empty ones up to HeroMaxCount hide the texture but
+        // show their empty-slot marker, and the last loop hides both for any left up to 5, since
+        // the soldier cannot fill them.
         int index = 0;
         for (; index < mSoldierStorage.Heros.Count; index++)
         {
             ArtResManager.LoadHeroImage(mSoldierStorage.Heros[index].SpriteNameText,
                 heroTextures[index], false, 1f);
             heroTextures[index].gameObject.SetActive(true);
+            SetHeroEmptySlot(index, false);
         }
         for (; index < Soldier.HeroMaxCount; index++)
         {
             heroTextures[index].gameObject.SetActive(false);
+            SetHeroEmptySlot(index, true);
         }
         for (; index < 5; index++)
         {
             heroTextures[index].gameObject.SetActive(false);
+            SetHeroEmptySlot(index, false);
         }
     }
 
@@ -296,6 +306,18 @@
         HerosImageUpdate(null);
     }
 
+    /// <summary>
+    /// Shows or hides the empty-slot marker of one hero slot; missing markers are skipped.
+    /// </summary>
+    private void SetHeroEmptySlot(int index, bool show)
+    {
+        if (heroEmptySlots == null || index >= heroEmptySlots.Length || heroEmptySlots[index] == null)
+        {
+            return;
+        }
+        heroEmptySlots[index].SetActive(show);
+    }
+
     private void OnStorageHeroChanged(Hero whichHero)
     {
         // Handler for the storage's hero change event attached in Reset.
